In the OLE settings grid, the label template and label image (properties 63 and 64) are stored relative to the Label/ folder. The browse button converts the chosen file to that form and refuses files outside the folder, but a full path typed or pasted into the same cells is kept as it is, so the setting no longer points at a usable file. Typing a full path, with or without surrounding quotes, should give the same stored value as browsing to it. A path outside Label/ should give the same warning and leave the previous value in place. Relative values must stay as typed.

Properties 63 and 64 hold a path relative to Label/, and the comment in the browse code gives that as the reason for refusing files outside the folder. When a file is picked, TabOle_Browse passes both the Label/ folder and the chosen path through ExamePathSimb, compares them with a case-insensitive StartsWith, and keeps only what follows the prefix. That conversion exists only in the dialog path.

TabOle_Changed handles typed values. Its chain of branches normalises the argument properties 41, 11, 21, 31 and 46 with TestStringArgs and then goes on to the list in property 17. Nothing there deals with 63 or 64, so a full path in either cell reaches the grid unconverted and the settings are marked as changed. Any code that puts the Label/ folder in front of the stored value then builds a path with two roots, which cannot name the intended file.

Suppose the prefix comes out as C:\Cfg\Label\. Typing C:\Cfg\Label\Modelli\a.xml today leaves that whole string in the property, while browsing to the same file gives Modelli\a.xml. With the change, typing also gives Modelli\a.xml. Typing D:\Temp\a.xml is accepted today. With the change it shows message 110, e.NewValue goes back to the current property value, and the handler returns before it sets isOleChanged.

I want one rule for both ways of entering a path, so I move the prefix comparison into GetLabelRelativePath and call it from both handlers. Copying the comparison into TabOle_Changed would be shorter to review, but the two copies could drift apart, and this feature exists to make them agree. The browse branch keeps its order: the prefix test comes first, message 110 on failure, then the existing try around Path.GetFileName. The helper returns a bool and hands the relative part back through an out parameter, because an empty relative part and a file outside the folder are different results.

The typed branch must not touch values that are already relative. This matters beyond manual typing, because the grid probably raises the changed event again when it applies the value a browse has returned, and Modelli\a.xml has to survive that. I therefore convert only when the text contains a colon or starts with two backslashes, which covers drive paths and network shares. Path.IsPathRooted is the obvious alternative, but it also counts a single leading backslash as rooted, and on .NET Framework it throws on invalid characters. A value such as \Modelli\a.xml is thus left as typed.

Windows Explorer puts quotes around a path when it copies one as text, so I trim spaces and quotes before that test. A quoted path under Label/ then converts like an unquoted one. The trimmed text is used only for full paths, and a relative value is never rewritten. If the path names the Label/ folder itself and the relative part comes out empty, I refuse it as well, because otherwise a mistyped path would silently clear the template.

For a refusal I restore the value through e.NewValue, since the other branches already write their results there and the handler's summary says it runs before the grid stores the value. This relies on prp.Value still holding the old value at that moment, which follows from the summary but should be checked in the running grid. It is also worth checking that the message box taking the focus does not make the grid raise the event twice. Full paths that are already saved are not rewritten; they are corrected when the user enters them again or browses. I do not test whether the file exists, since the template dialog does not demand that either.

A test should pin down four typed cases for property 63: a full path under Label/, the same path in quotes, a path outside the folder, and a relative path. The first two should give the relative form, the third should keep the old value and leave isOleChanged alone, and the fourth should pass through unchanged. Property 64 needs at least the first case. For browsing, one file inside the folder and one outside are enough to show that the shared helper gives the results the dialog gives today.

@@ -257,23 +257,12 @@
                 {
                     if (!string.IsNullOrEmpty(odlgExcel.FileName))
                     {
-                        stDir = CommonSet.mCadSystem.GetDirCadCstConfig() + "Label/";
-                        // Both the Label/ prefix and the chosen path pass through ExamePathSimb so
-                        // the prefix test compares them in the same form.
-                        stTemp = CommonSet.ExamePathSimb(stDir, true, true);
-                        stDir = CommonSet.ExamePathSimb(odlgExcel.FileName, true, false);
                         // Files outside Label/ are refused with message 110, because the property
                         // stores a path relative to that folder.
-                        if (!stDir.StartsWith(stTemp, StringComparison.OrdinalIgnoreCase))
+                        if (!GetLabelRelativePath(odlgExcel.FileName, out stTemp))
                             CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(110, false), "CAD", MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
                         else
                         {
-                            // Keeps the part after the prefix without leading backslashes; if the
-                            // prefix came out as C:\Cfg\Label\ and the choice as
-                            // C:\Cfg\Label\Modelli\a.xml, stTemp becomes Modelli\a.xml.
-                            stTemp = stDir.Substring(stTemp.Length);
-                            if (!string.IsNullOrEmpty(stTemp))
-                                stTemp = stTemp.TrimStart(new char[] { '\\' });
                             try
                             {
                                 stValue = Path.GetFileName(odlgExcel.FileName);
@@ -366,7 +355,8 @@
         }
         /// <summary>
         /// Checks and normalises a value typed into tabOle before the grid stores it, and marks the
-        /// OLE settings changed even when the new value is empty.
+        /// OLE settings changed even when the new value is empty. A full label path outside Label/
+        /// is refused: the old value stays and nothing is marked as changed.
         /// </summary>
         private void TabOle_Changed(object sender, ValueEventArgs e)
         {
@@ -409,6 +399,23 @@
                 }
                 else if (prp.Id == 41 || prp.Id == 11 || prp.Id == 21 || prp.Id == 31 || prp.Id == 46)
                     e.NewValue = CommonSet.TestStringArgs(stValue);
+                else if (prp.Id == 63 || prp.Id == 64)
+                {
+                    // A full path (drive or network share, possibly quoted) is stored relative to
+                    // Label/, as a browse does; a value that is already relative stays as typed.
+                    stValue = stValue.Trim(new char[] { ' ', '"' });
+                    if (stValue.IndexOf(':') >= 0 || stValue.StartsWith(@"\\", StringComparison.Ordinal))
+                    {
+                        // An empty relative part names the folder itself and is refused too.
+                        if (!GetLabelRelativePath(stValue, out stTemp) || string.IsNullOrEmpty(stTemp))
+                        {
+                            CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(110, false), "CAD", MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+                            e.NewValue = CadType.CastStFromObj(prp.Value);
+                            return;
+                        }
+                        e.NewValue = stTemp;
+                    }
+                }
                 else if (prp.Id == 17)
                 {
                     // Id 17 holds a semicolon list of entries "N" or "N-M": N must be 1 to 10000
@@ -443,6 +450,24 @@
                 }
             }
             isOleChanged = true;
+        }
+        /// <summary>
+        /// Gives the part of a full path that follows the Label/ folder, without leading
+        /// backslashes; returns false, with an empty result, when the path is outside that folder.
+        /// </summary>
+        private bool GetLabelRelativePath(string stFile, out string stRelative)
+        {
+            stRelative = string.Empty;
+            // Both the Label/ prefix and the given path pass through ExamePathSimb so the prefix
+            // test compares them in the same form.
+            string stPrefix = CommonSet.ExamePathSimb(CommonSet.mCadSystem.GetDirCadCstConfig() + "Label/", true, true);
+            string stPath = CommonSet.ExamePathSimb(stFile, true, false);
+            if (!stPath.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // If the prefix came out as C:\Cfg\Label\ and the path as C:\Cfg\Label\Modelli\a.xml,
+            // the result is Modelli\a.xml.
+            stRelative = stPath.Substring(stPrefix.Length).TrimStart(new char[] { '\\' });
+            return true;
         }
         /// <summary>
         /// Asks before clearing a non-empty tabOle value; answering No sets e.Cancel so the value
